The embedded-resource test loads Host.dll straight from the temp folder and only deletes that folder as its very last step. While Host.dll is loaded the file stays locked on Windows, so the cleanup can fail a test that otherwise passed. If any assertion fails first, the folder is left behind. The folder should be gone before anything is loaded. The test should also confirm that the served assembly has the identity that was asked for.

The test compiles a tiny library and a host that embeds it, then deletes only the library file. It hands `Assembly.LoadFrom(host.OutputAssembly)` to `EmbeddedReferenceManager`, and after the `using` block it calls `Directory.Delete(dir, true)`. On the .NET Framework that `CSharpCodeProvider` implies, an assembly loaded with `LoadFrom` keeps its file mapped for the life of the AppDomain. Host.dll is therefore still open when the recursive delete runs. On Windows that delete is expected to throw an `IOException` or `UnauthorizedAccessException`, which turns a passing test into a failure. The delete also sits after every assertion, so any earlier failure leaves a GUID-named folder in the temp path.

Wrapping the cleanup in try/finally, or swallowing the delete error, would hide the lock rather than remove it. I prefer to avoid the lock altogether. I read Host.dll into a byte array right after compiling, delete the whole folder, and load the host with `Assembly.Load(hostImage)`. An assembly loaded from bytes holds no file handle. Its manifest resources are still reachable through the normal resource API, which is probably all the manager needs to serve the embedded library. This also makes the test's premise stronger. Today only the library file is removed. Afterwards nothing of the scenario exists on disk, so the in-memory host's resource really is the only copy. I update the comment above the delete to say so, because its mention of "this delete" and Host.dll would otherwise be wrong.

With that, the final `Directory.Delete` goes away. I add `Assert.False(Directory.Exists(dir))` right after the early delete so the test pins down that cleanup happened. `fullName` is still read from the library file before the folder goes, so the `FileNotFoundException` check keeps its meaning. It still runs before the manager exists and asks for a name that can no longer be found anywhere. The `#pragma warning disable 618` around the manager's construction stays as it is.

Inside the `using` block I add a check that `loaded.FullName` equals `fullName`. At present the test only checks that `Greeter.Hello` returns "hi". Comparing the full name confirms that the resolver handed back the very assembly identity requested, and not just some assembly that happens to contain a `Greeter` type.

Take a run on Windows where everything works. Under the current lines the assert inside the block passes, and then `Directory.Delete(dir, true)` meets the locked Host.dll and throws, so the test is reported as failed. Under the new lines the folder is deleted while nothing is loaded, `Directory.Exists(dir)` is false, `Assembly.Load(fullName)` throws `FileNotFoundException`, and inside the manager both the name check and the "hi" check pass with nothing left to clean up. If a compile assertion fails, the folder can still leak, because the early delete has not run yet. Everything from the delete onward leaves no trace.

@@ -63,21 +63,24 @@
 			host.EmbeddedResources.Add(lib.OutputAssembly);
 			Assert.Empty(provider.CompileAssemblyFromSource(host, "public class Host { }").Errors);
 			var fullName = AssemblyName.GetAssemblyName(lib.OutputAssembly).FullName;
-			// After this delete, the resource inside Host.dll is the only copy of the library,
-			// which the failing Load below confirms.
-			File.Delete(lib.OutputAssembly);
+			// Host.dll is read into memory and the whole folder goes away before anything is
+			// loaded, so no file stays locked and the resource inside the in-memory host is the
+			// only copy of the library, which the failing Load below confirms.
+			var hostImage = File.ReadAllBytes(host.OutputAssembly);
+			Directory.Delete(dir, true);
+			Assert.False(Directory.Exists(dir));
 
 			Assert.Throws<FileNotFoundException>(() => Assembly.Load(fullName));
 #pragma warning disable 618
-			using (new EmbeddedReferenceManager(Assembly.LoadFrom(host.OutputAssembly)))
+			using (new EmbeddedReferenceManager(Assembly.Load(hostImage)))
 #pragma warning restore 618
 			{
 				// While the manager exists, loading by full name succeeds from the embedded
-				// resource.
+				// resource and yields exactly the identity that was asked for.
 				var loaded = Assembly.Load(fullName);
+				Assert.Equal(fullName, loaded.FullName);
 				Assert.Equal("hi", loaded.GetType("Greeter").GetMethod("Hello").Invoke(null, null));
 			}
-			Directory.Delete(dir, true);
 		}
 	}
 }
